Merging two resource lists can leave behind packs that hold nothing. If one list carries Wood 2 and the other Wood -2, the result still lists Wood with amount 0. Zero-amount placeholder packs and packs with the None ID also pass straight through. Callers that show, save or check such a merged list must then filter these entries out on their own. I want merging to be able to leave out packs that end up empty. I also want a way to strip empty packs from an existing list. Today's merge results must stay exactly as they are unless a caller asks for this.

Combine copies listA into a new list and appends listB. For every pack that has not already been absorbed, it walks all later packs and calls Add on each. Add folds the other pack's amount into the current one when the IDs match, and the absorbed packs go into listToRemove. At the end, RemoveAll strips exactly those absorbed objects by reference. Each ID is left with one pack holding the total, whatever that total is.

Nothing in that process looks at the totals. Add accepts any amount, including negative ones and zero. So [Wood 2] combined with [Wood -2, Stone 1] gives [Wood 0, Stone 1]. A Wood 0 entry means nothing, yet every consumer of the result has to handle it. The same applies to packs with ZMCConst.ObjID.None. The inventory code elsewhere builds ResourcePack(ZMCConst.ObjID.None, 0) placeholders, so such packs plausibly end up in lists that get merged. Combine merges them with each other and keeps a None pack in the output. The class already describes its job as keeping one total per ID, and whether a total is worth keeping belongs with that job.

I will first give the pack itself a notion of emptiness. IsEmpty returns true when objID is None or amount is exactly zero. I deliberately do not treat negative amounts as empty. Add happily sums negatives, so a negative total may stand for a shortfall or a consumption, and silently dropping it would lose real information. Zero and None are the only cases that truly carry nothing.

On top of that I add a static RemoveEmpty that strips empty packs from a list in place and returns how many it removed. The count comes for free from List.RemoveAll. It lets callers tidy a list they built without going through Combine. Combine gets an optional dropEmpty parameter, defaulting to false, and calls RemoveEmpty on its result when the flag is set. The default matters: every existing call passes two lists and keeps compiling and returning what it returns today, zero-amount entries included.

One alternative is to skip empty packs inside the merge loop, next to the listToRemove.Contains check. That would be wrong. A pack that starts at zero can still absorb later packs and end up with a real total. [Wood 0] combined with [Wood 3] must give [Wood 3]. Because the merge keeps the earliest pack as the survivor, skipping the Wood 0 pack would break merging for that ID. Checking emptiness after the merge and after the absorbed packs are removed means only the final totals decide what stays. I will say this in a comment beside the new call.

Another alternative is to filter empties out of listA and listB before copying them. That fails for the same reason, and it also misses totals that only become zero through merging, such as the Wood 2 plus Wood -2 case. Those are the main reason for the feature.

Some edge cases change only with the flag set. When the combined list has a single element, the merge loop is skipped because of the Count > 1 guard. RemoveEmpty still runs afterwards, so [None 0] combined with an empty list gives an empty list. Several None packs with different amounts are first merged into the earliest None pack, which is then dropped because of its ID. If everything cancels out, the result is an empty list, not null. The order of the remaining packs is unchanged, since RemoveAll keeps the relative order of the survivors.

One thing stays as it is, and I want the documentation to be honest about it. Combine still mutates the pack objects it was given, as the existing comment about copying the list but not the packs explains. In the Wood 2 plus Wood -2 case with dropEmpty set, the Wood 2 object from listA now holds 0 even though it no longer appears in the result. I am not changing that here. It is existing behaviour that callers already live with, and making Combine non-mutating would be a separate decision.

The documentation needs a small update. The summary on Combine gains a sentence describing dropEmpty with a concrete example next to the existing Wood and Stone one. IsEmpty and RemoveEmpty get their own short summaries in the style of the rest of the class. The comment above RemoveAll about reference equality stays true, because that line is untouched. The new call follows it and gets its own comment.

Tests should pin down several cases. With the flag off, [Wood 2] plus [Wood -2, Stone 1] still yields Wood 0 and Stone 1. With the flag on, the same input yields only Stone 1. [Wood 0] plus [Wood 3] yields Wood 3 with the flag on. [None 0] plus an empty list yields an empty list with the flag on. A negative total such as [Wood -1] survives with the flag on. RemoveEmpty on [None 0, Wood 0, Stone 2] should return 2 and leave only Stone 2.

@@ -33,6 +33,19 @@
         return false;
     }
 
+    /// <summary>
+    /// A pack is empty when it refers to no object or holds an amount of exactly zero. Negative
+    /// amounts are not empty, since they can stand for a shortfall.
+    /// </summary>
+    public bool IsEmpty()
+    {
+        if (this.objID == ZMCConst.ObjID.None || this.amount == 0)
+        {
+            return true;
+        }
+        return false;
+    }
+
     public override string ToString()
     {
         return "jaldjfkl";
@@ -55,8 +68,10 @@
     /// <summary>
     /// For example, [Wood 2, Stone 1] combined with [Wood 3] gives [Wood 5, Stone 1]: the first
     /// Wood absorbs the later one, which is then removed.
+    /// When dropEmpty is true, packs that are empty after merging are left out of the result too,
+    /// so [Wood 2] combined with [Wood -2, Stone 1] gives [Stone 1] instead of [Wood 0, Stone 1].
     /// </summary>
-    public static List<ResourcePack> Combine(List<ResourcePack> listA, List<ResourcePack> listB)
+    public static List<ResourcePack> Combine(List<ResourcePack> listA, List<ResourcePack> listB, bool dropEmpty = false)
     {
         // Copies the list but not the packs, so merging changes the amounts of the pack objects
         // passed in through listA and listB.
@@ -90,6 +105,22 @@
         // not other packs with equal values.
         listCombined.RemoveAll(item => listToRemove.Contains(item));
 
+        // Emptiness is checked only after merging, so a pack that starts at zero still absorbs
+        // later packs with its ID and only the final total decides whether it stays.
+        if (dropEmpty)
+        {
+            RemoveEmpty(listCombined);
+        }
+
         return listCombined;
     }
+
+    /// <summary>
+    /// Removes every empty pack from list in place, keeping the order of the others, and returns
+    /// how many packs were removed.
+    /// </summary>
+    public static int RemoveEmpty(List<ResourcePack> list)
+    {
+        return list.RemoveAll(item => item.IsEmpty());
+    }
 }
